The hex code box in the color picker looks like an input but does not act as one. A code typed or pasted there, such as "#108000", leaves the color, the R, G and B boxes and the listeners of `ColorChanged` untouched. The code also goes stale when a channel box is edited. Please let users enter a color by its six-digit hex code, with or without the "#", keeping the current alpha. Incomplete or invalid codes should be ignored while typing. The code and the channel boxes should always describe the same color, and each accepted entry should raise `ColorChanged` once.

The code box is output only at present. `UpdateText` composes "#" plus two hex digits per channel and writes that into `textBoxColorCode`, while the setup of that box gives it a location and a size but no `TextChanged` handler. Whatever a user types there is therefore just text sitting in a box, although nothing marks the box as read-only.

The second gap is in the other direction. When a channel box changes, the end of `ChangeColorComponent` stores the new color, calls `UpdateBands` and raises the event, but does not refresh the code. Today that is a stale display. Once the code box becomes an input it is worse, because a user would start editing from a code that belongs to an earlier color. I want both directions handled together.

Calling `UpdateText` from the two handlers is the obvious shortcut, and I don't want it. It would rewrite the very box the user is typing in, so an entry of "300" in the red box would turn into "255" mid-edit, and a code typed in capitals would be replaced by lowercase, probably disturbing the caret as well. Instead I split the method into a half that fills the channel boxes and a half that fills the code box, and keep `UpdateText` as the call that does both, so its existing callers get the same texts as before. Each handler then refreshes only the boxes the user is not editing.

The guard flag needs care. `m_bUpdatingText` is cleared before the code is written, which is harmless while nothing listens to that box. With a handler attached, that write would come back as a user edit. So the code half sets the flag around its own assignment too. The comment on the field names `UpdateText` and `ChangeColorComponent` as the only parties, which stops being accurate, so I reword it.

For parsing I trim surrounding spaces, drop one leading "#", require exactly six characters and use `int.TryParse` with `AllowHexSpecifier`, which rejects signs and inner spaces. Invalid text returns silently, in line with how the channel handler treats its input. I leave out three-digit shorthand on purpose: "#108" is also what the box holds halfway through typing "#108000", and accepting it would make the color jump to something unintended. Eight digits are ignored as well, since alpha is not part of the displayed code; the current alpha is carried over.

Take a color of R 255, G 128, B 0, whose code reads "#ff8000". If the red box is changed to 16, the present lines store the new color but the code still says "#ff8000"; with the new ones it becomes "#108000". Going the other way, replacing the code with "#108000" does nothing now. Afterwards "#10800" still has no effect, and the final digit sets the color, puts 16, 128 and 0 in the channel boxes and raises `ColorChanged` once.

A code that describes the current color should not raise the event, for instance when the user only deletes the "#" or switches to capitals. I compare `ToArgb()` values there instead of using the color equality operator, because a named color such as `Color.Red` is not equal to the same value built from numbers, and that difference would cause a spurious notification. The channel handler keeps raising its event for every readable entry, as it does now.

Tests should pin down that a valid code, with and without "#" and in either case, updates the channel boxes and fires one event; that alpha survives; that five digits, eight digits and "#10800g" change nothing; and that retyping the current color is silent. They should also check that a channel edit refreshes the code while still producing a single event, and that assigning a color from outside does not raise extra ones through the code box. That last case is what the widened guard protects.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValbeZa.Controls
@@ -38,8 +39,8 @@
         bool m_bLockUpdate;
         bool m_bAlphaEditAllowed = true;
         /// <summary>
-        /// True only while `UpdateText` fills the boxes, so `ChangeColorComponent` ignores those
-        /// changes.
+        /// True only while the boxes are filled from the current color, so `ChangeColorComponent`
+        /// and `ChangeColorCode` ignore those changes.
         /// </summary>
         bool m_bUpdatingText;
 
@@ -222,6 +223,12 @@
     	
         void UpdateText()
         {
+            UpdateChannelText();
+            UpdateCodeText();
+        }
+
+        void UpdateChannelText()
+        {
             Color clr = m_ColorFromH;
 
             // R goes to `textBoxRedValue`, G to `textBoxSaturationValue`, B to `textBoxHueValue`.
@@ -230,13 +237,20 @@
             textBoxSaturationValue.Text = clr.G.ToString();
             textBoxHueValue.Text = clr.B.ToString();
             m_bUpdatingText = false;
+        }
+
+        void UpdateCodeText()
+        {
+            Color clr = m_ColorFromH;
 
             // Each channel is written as two lowercase hex digits; R 255, G 128, B 0 gives
             // "#ff8000".
+            m_bUpdatingText = true;
             textBoxColorCode.Text = "#" + 
                     clr.R.ToString("x2") +
                     clr.G.ToString("x2") +
                     clr.B.ToString("x2");
+            m_bUpdatingText = false;
         }
 
         #region Event Handling
@@ -262,6 +276,36 @@
 
             m_ColorFromH = clr;
             UpdateBands();
+            UpdateCodeText();
+
+            OnColorChanged();
+        }
+
+        private void ChangeColorCode(object sender, EventArgs e)
+        {
+            int rgb;
+            if (m_bUpdatingText)
+                return;
+
+            string code = textBoxColorCode.Text.Trim();
+            if (code.Length > 0 && code[0] == '#')
+                code = code.Substring(1);
+
+            // Only six hex digits, with or without the leading '#', make a color. A code that is
+            // still being typed leaves the color unchanged.
+            if (code.Length != 6 ||
+                !int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return;
+
+            // Alpha is kept. Retyping the current color raises no event.
+            Color clr = Color.FromArgb(m_ColorFromH.A, Color.FromArgb(rgb));
+            if (clr.ToArgb() == m_ColorFromH.ToArgb())
+                return;
+
+            m_ColorFromH = clr;
+            UpdateBands();
+            // The code box itself keeps what the user typed.
+            UpdateChannelText();
 
             OnColorChanged();
         }
@@ -448,6 +492,7 @@
             //
             this.textBoxColorCode.Location = new System.Drawing.Point(32, 100);
             this.textBoxColorCode.Size = new System.Drawing.Size(80, 20);
+            this.textBoxColorCode.TextChanged += new System.EventHandler(this.ChangeColorCode);
             //
             // panelPreviousColor
             //
